Saving the dynamic text file is all or nothing. If a single text value contains something like "a < b" or a bare ampersand, the value is not well-formed markup and the whole save is abandoned, so every other text, font and alias in that save is lost too.

A save should go through whatever characters a record holds. Well-formed values must be written as today. A malformed value should keep its readable text, and its intact tags where possible, with a warning naming the record's uid. Characters XML does not allow should be dropped from any field, also with a warning.

The trouble starts where the text record's value is assigned through InnerXml. That setter parses the string as markup, which is deliberate: a value such as "a<b>c</b>" is meant to become text plus a b child element. The cost is that any string which is not well-formed throws, and the comment beside the assignment already says that the catch in saveToPath then abandons the whole save.

For content that people write, that is a poor trade. A less-than sign or a lone ampersand is ordinary prose, and the failure is far larger than its cause. The catch logs the path and the exception, so whoever reads the log learns which file was not written but not which record was at fault. The caller returns normally and has no sign that nothing was saved.

The callers make this worse than it looks from here. The session log manager passes in all the text it gets from its manager and saves it in one go, and the source manager adds texts, aliases and fonts together and saves to the reader's path. One awkward string therefore costs a complete set of records, including fonts and aliases that have nothing wrong with them.

The simplest remedy would be to assign every value through InnerText. I reject it because it would turn the markup in "a<b>c</b>" into literal angle brackets, and values that work today would come out differently. Skipping the malformed record is no better: the save would succeed, but a text would silently vanish from the file. The record has to stay, in the most faithful form that can be written.

So I settle on three steps for a value. First the string goes to InnerXml as it does now, so a well-formed value takes the same route and gives the same child nodes. If that throws an XmlException, I escape only the stray characters and parse again. If that fails too, the string goes in through InnerText, where everything is literal and no markup can be wrong.

The middle step matters because markup and stray characters often share one value. Take "<b>Tom & Jerry</b>". Under the present lines the ampersand makes the setter throw and the save is lost. Under the new lines the first attempt fails, the ampersand becomes "&amp;", and the second attempt parses "<b>Tom &amp; Jerry</b>", so the b element survives with its text intact. Falling straight back to InnerText would have kept the words but flattened the tag.

The plain case is "a < b". Today it throws. With the repair, the less-than sign is followed by a space and so does not open a tag; it becomes "&lt;", and the value element holds the text a < b. A value such as "<b>open" is different: the tag looks complete, so the repair leaves it alone, the second parse fails because nothing closes it, and the last step writes the seven characters as literal text.

What counts as stray needs a careful definition. A less-than sign is kept when an optional slash, a letter or underscore, and a closing angle bracket follow with no other angle bracket in between. An ampersand is kept when it begins a named or numeric reference that ends in a semicolon. Complete CDATA sections and comments are matched as units and returned untouched, because an ampersand inside them is legal and escaping it would change the content. The pattern only has to be reasonable, not a full parser, since the real parser judges its result and the literal form stands behind it.

The literal form has one blemish I accept. If a value contains "&amp;" and also an unclosed tag, the last step escapes the existing reference again, so it reads as the five characters of the reference. Nothing is lost, and the warning names the uid so that the author can correct the source. Guessing at missing closing tags would be much riskier than that.

A failed parse might leave some children behind on the node. trySetMarkup therefore clears the node in its catch before it reports failure, and each later attempt starts empty. It catches only XmlException, because that is what malformed markup raises; anything else still reaches the general catch in saveToPath, which stays as the safety net for real faults such as a path that cannot be written.

Making the save more tolerant opens a second question. XML 1.0 forbids most control characters, even as numeric references, and InnerText does not object to them when it is assigned. If the literal fallback let one through, a save that used to stop could now produce a file that a strict reader refuses. An unpaired surrogate would probably fail later still, while the document is being written. So illegal characters have to go before the value is tried at all.

The same gap already exists for uid, file, color, style, h-align, v-align and alias, which are all assigned through InnerText unchecked. I send them through one helper that creates the element, cleans the text and appends it, which also replaces the repeated create, assign and append lines in the font and alias builders. The order of the children follows the order of the calls, so uid still comes first and v-align last. Surrogate pairs are kept whole, null and empty strings pass through untouched, and a string with nothing illegal is returned as the same string. Two uids that differ only in a control character would become equal, which is the price of dropping it, and the warning gives the field and the uid. A value that spells out a numeric reference to a forbidden character is still left to the parser's judgement, as it is now.

The source manager saves to the reader's path, so repaired values are likely to be read and saved again, and the result should be stable. If the reader takes the inner markup, "a < b" comes back as "a &lt; b", which is well-formed and passes the first attempt. If it takes the inner text, "a < b" comes back and is repaired to the same thing. Which of the two the reader does still has to be checked, because only the first would show a repaired value in its escaped form.

A test should save a malformed text together with a good text, a font and an alias, load the file, and find all four. It should pin that "a<b>c</b>" still yields a b child with no warning, that "<b>Tom & Jerry</b>" keeps its b element, that "<b>open" comes back as literal text, and that a null value still gives an empty value element. One more case should put a control character in a font's file field and an emoji in a text, and check that the first is gone and the second is whole.

@@ -3,11 +3,15 @@
  * source objects converted to data at add time, as lists of data, or as single items, and each
  * list keeps its add order. saveToPath builds a document whose root castle_dynamictext holds every
  * text element first, then the fonts, then the aliases. Each record becomes one element with fixed
- * child elements, and the document is saved to disk.
+ * child elements, and the document is saved to disk. A text value that is not well-formed markup
+ * is repaired instead of stopping the save, and characters that XML does not allow are left out
+ * of every field; both are reported as warnings.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Castle
 {
@@ -21,6 +25,17 @@
         private List<dtFontData> fonts = new List<dtFontData>();
         private List<dtFontAliasData> fontAlia = new List<dtFontAliasData>();
 
+        /// <summary>
+        /// Finds each "<" that does not open a complete tag and each "&" that does not begin a
+        /// reference. Whole CDATA sections and comments match too, so that their content is
+        /// stepped over and not searched.
+        /// </summary>
+        private static readonly Regex strayMarkup = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->" +
+            @"|<(?!/?[A-Za-z_][^<>]*>)" +
+            @"|&(?!([A-Za-z_]\w*|#[0-9]+|#x[0-9A-Fa-f]+);)",
+            RegexOptions.Singleline);
+
         public dtWriter_CSharpXML()
         {
 
@@ -108,7 +123,8 @@
 
 
             // Any failure while building or saving is logged with the path and is not rethrown, so
-            // the caller returns normally either way.
+            // the caller returns normally either way. A malformed text value is not such a
+            // failure: it is repaired while its node is built, and the save goes on.
             try
             {
                 XmlDocument xmlDoc = generateXmlDoc();
@@ -156,22 +172,14 @@
 
         /// <summary>
         /// Builds a text element with uid and value children and appends it to parent; a null value
-        /// becomes an empty value element.
+        /// becomes an empty value element. The value is treated as markup, the uid as plain text.
         /// </summary>
         private static XmlNode makeNode(dtTextData data, XmlNode parent, XmlDocument xmlDoc)
         {
             XmlNode parNode = xmlDoc.CreateNode(XmlNodeType.Element, "text", null);
-            XmlNode uidNode = xmlDoc.CreateNode(XmlNodeType.Element, "uid", null);
-            XmlNode valNode = xmlDoc.CreateNode(XmlNodeType.Element, "value", null);
-
-            uidNode.InnerText = data._uid;
-            // InnerXml parses the value as markup: "a<b>c</b>" becomes a b child element, while
-            // text that is not well-formed, such as "a < b", throws and saveToPath's catch
-            // abandons the whole save.
-            valNode.InnerXml = data._value != null ? data._value : string.Empty;
-
-            parNode.AppendChild(uidNode);
-            parNode.AppendChild(valNode);
+
+            appendTextNode("uid", data._uid, data._uid, parNode, xmlDoc);
+            appendMarkupNode("value", data._value != null ? data._value : string.Empty, data._uid, parNode, xmlDoc);
 
             parent.AppendChild(parNode);
             
@@ -179,57 +187,164 @@
         }
 
         /// <summary>
+        /// Appends an element called name to parent, with markup parsed into child nodes:
+        /// "a<b>c</b>" gives a b child element. Markup that is not well-formed is tried again with
+        /// its stray characters escaped, and if that fails too it is written as plain text. The
+        /// uid is only used in the warnings.
+        /// </summary>
+        private static void appendMarkupNode(string name, string markup, string uid, XmlNode parent, XmlDocument xmlDoc)
+        {
+            XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, name, null);
+            string legal = removeIllegalChars(markup, name, uid);
+
+            if (!trySetMarkup(node, legal))
+            {
+                if (trySetMarkup(node, escapeStrayMarkup(legal)))
+                {
+                    Debug.LogWarning("dtWriter - Escaped stray characters in " + name + " of: " + uid);
+                }
+                else
+                {
+                    node.InnerText = legal;
+                    Debug.LogWarning("dtWriter - Malformed markup written as plain text in " + name + " of: " + uid);
+                }
+            }
+
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Parses markup into node. Returns false and leaves node empty when the markup is not
+        /// well-formed.
+        /// </summary>
+        private static bool trySetMarkup(XmlNode node, string markup)
+        {
+            try
+            {
+                node.InnerXml = markup;
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Nodes read before the error may already be attached.
+                node.RemoveAll();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Escapes the characters found by strayMarkup and keeps tags and references, so
+        /// "<b>x & y</b>" becomes "<b>x &amp; y</b>".
+        /// </summary>
+        private static string escapeStrayMarkup(string markup)
+        {
+            return strayMarkup.Replace(markup, m =>
+            {
+                if (m.Value == "<")
+                {
+                    return "&lt;";
+                }
+                if (m.Value == "&")
+                {
+                    return "&amp;";
+                }
+                // A whole CDATA section or comment stays as it is.
+                return m.Value;
+            });
+        }
+
+        /// <summary>
         /// Builds a font element with seven children in a fixed order, uid, file, size, color,
-        /// style, h-align and v-align; size is the only field converted with ToString.
+        /// style, h-align and v-align; size is the only field converted with ToString. All of them
+        /// are written as plain text.
         /// </summary>
         private static XmlNode makeNode(dtFontData data, XmlNode parent, XmlDocument xmlDoc)
         {
             XmlNode parNode = xmlDoc.CreateNode(XmlNodeType.Element, "font", null);
-            XmlNode uidNode = xmlDoc.CreateNode(XmlNodeType.Element, "uid", null);
-            XmlNode fileNode = xmlDoc.CreateNode(XmlNodeType.Element, "file", null);
-            XmlNode sizeNode = xmlDoc.CreateNode(XmlNodeType.Element, "size", null);
-            XmlNode colNode = xmlDoc.CreateNode(XmlNodeType.Element, "color", null);
-            XmlNode styleNode = xmlDoc.CreateNode(XmlNodeType.Element, "style", null);
-            XmlNode hAlignNode = xmlDoc.CreateNode(XmlNodeType.Element, "h-align", null);
-            XmlNode vAlignNode = xmlDoc.CreateNode(XmlNodeType.Element, "v-align", null);
-
-            uidNode.InnerText = data._uid;
-            fileNode.InnerText = data._file;
-            sizeNode.InnerText = data._size.ToString();
-            colNode.InnerText = data._color;
-            styleNode.InnerText = data._style;
-            hAlignNode.InnerText = data._hAlign;
-            vAlignNode.InnerText = data._vAlign;
-
-            parNode.AppendChild(uidNode);
-            parNode.AppendChild(fileNode);
-            parNode.AppendChild(sizeNode);
-            parNode.AppendChild(colNode);
-            parNode.AppendChild(styleNode);
-            parNode.AppendChild(hAlignNode);
-            parNode.AppendChild(vAlignNode);
+
+            appendTextNode("uid", data._uid, data._uid, parNode, xmlDoc);
+            appendTextNode("file", data._file, data._uid, parNode, xmlDoc);
+            appendTextNode("size", data._size.ToString(), data._uid, parNode, xmlDoc);
+            appendTextNode("color", data._color, data._uid, parNode, xmlDoc);
+            appendTextNode("style", data._style, data._uid, parNode, xmlDoc);
+            appendTextNode("h-align", data._hAlign, data._uid, parNode, xmlDoc);
+            appendTextNode("v-align", data._vAlign, data._uid, parNode, xmlDoc);
             parent.AppendChild(parNode);
 
             return parNode;
         }
 
         /// <summary>
-        /// Builds a fontalias element with uid and alias children and appends it to parent.
+        /// Builds a fontalias element with uid and alias children and appends it to parent. Both
+        /// are written as plain text.
         /// </summary>
         private static XmlNode makeNode(dtFontAliasData data, XmlNode parent, XmlDocument xmlDoc)
         {
             XmlNode parNode = xmlDoc.CreateNode(XmlNodeType.Element, "fontalias", null);
-            XmlNode uidNode = xmlDoc.CreateNode(XmlNodeType.Element, "uid", null);
-            XmlNode aliasNode = xmlDoc.CreateNode(XmlNodeType.Element, "alias", null);
-
-            uidNode.InnerText = data._uid;
-            aliasNode.InnerText = data._aliasedFont;
-
-            parNode.AppendChild(uidNode);
-            parNode.AppendChild(aliasNode);
+
+            appendTextNode("uid", data._uid, data._uid, parNode, xmlDoc);
+            appendTextNode("alias", data._aliasedFont, data._uid, parNode, xmlDoc);
             parent.AppendChild(parNode);
 
             return parNode;
+        }
+
+        /// <summary>
+        /// Appends an element called name to parent, with text as its literal content. The uid is
+        /// only used in the warning about removed characters.
+        /// </summary>
+        private static void appendTextNode(string name, string text, string uid, XmlNode parent, XmlDocument xmlDoc)
+        {
+            XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, name, null);
+            node.InnerText = removeIllegalChars(text, name, uid);
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Returns text without the characters XML 1.0 does not allow, and logs a warning if there
+        /// were any. Null, empty and fully legal strings are returned as they are.
+        /// </summary>
+        private static string removeIllegalChars(string text, string name, string uid)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder legal = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A surrogate is only legal as half of a pair, so both halves go together.
+                    legal.Append(c);
+                    legal.Append(text[i + 1]);
+                    i++;
+                }
+                else if (isLegalXmlChar(c))
+                {
+                    legal.Append(c);
+                }
+            }
+
+            if (legal.Length == text.Length)
+            {
+                return text;
+            }
+
+            Debug.LogWarning("dtWriter - Removed characters XML does not allow from " + name + " of: " + uid);
+            return legal.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char may stand in XML 1.0; surrogates on their own may not.
+        /// </summary>
+        private static bool isLegalXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uD800')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
